When one subscriber to Changed throws while a new configuration is being announced, the subscribers after it are never called. The new value is already stored by then, so assigning the same configuration again counts as no change and they keep working with the old one. Every subscriber should hear about each change, whatever the others do. Failures must still reach the code that set the configuration: a single failure as the same exception it gets today, and several as one AggregateException that carries them all and says how many subscribers failed.

The setter compares and stores the hash and value under the mutex, leaves the lock, copies the delegate to a local and calls `handler?.Invoke(value)`. That is a plain multicast call: it runs the subscribers in subscription order and stops at the first one that throws. The exception goes straight up to whoever assigned the configuration, and everyone further down the list is skipped without a trace.

What makes this worse than an ordinary event problem is the definition of a change. A change means that the new hash differs from the stored one, and the stored one is already updated when the event goes out. A caller that catches the exception and assigns the same configuration again gets no second notification, because the hashes now match. The skipped subscribers stay on the old configuration until a different one arrives, while the holder itself reports the new one.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the caller sees the InvalidOperationException. With the new code A runs, B throws, C still runs, and then the caller sees that same InvalidOperationException. If A and C both throw, today only A runs and only its exception is seen. Afterwards all three run and the caller gets an AggregateException whose message starts with "2 of 3 Changed subscribers failed." and whose inner exceptions are A's and then C's.

One other approach would be to put the old hash and value back when a subscriber fails, so that a retry works. I don't want that. The subscribers before the failing one have already acted on the new value, so a rollback leaves them out of step instead. The event is also raised outside the lock, so another thread may have stored a newer configuration in the meantime and a rollback could overwrite it. Holding the mutex during the calls would close that gap, but the present code deliberately keeps subscribers out of the lock and I keep it that way.

Catching and only logging is the other obvious choice. It would get every subscriber called, but it would hide failures from callers that receive them now, and some of them probably depend on that to report a bad configuration. So I walk the invocation list, keep each exception as it comes, and throw only when the list is finished. The order of calls stays the subscription order.

For a lone failure I rethrow the exception object itself through ExceptionDispatchInfo, so existing catch clauses for a specific type still match and the stack trace still points into the subscriber. Wrapping it in an AggregateException every time would be more uniform but would break those clauses for no gain. With two or more failures there is no single right exception to pick, and dropping all but the first would lose information, so there the aggregate is justified. A caller that catches a specific type does notice this case, which is why the comments should say so. ExceptionDispatchInfo needs .NET Framework 4.5 or later; the project's target still has to be checked, though it is probably recent enough.

A few edges need care. With no subscribers the local is null, so the new method returns at once, as the null-conditional call does now. A null configuration is still passed on as the argument. The list is taken from the delegate that was copied to the local, so someone subscribing or unsubscribing during the calls does not affect the round in progress. The error list is created only on the first failure, so the normal path does not allocate it.

Tests should pin down that a subscriber placed after a throwing one receives the new value, that a single failure surfaces as the same exception instance, and that two failures give an AggregateException with both inner exceptions in subscription order. One more should check that a round without subscribers throws nothing.

@@ -2,6 +2,8 @@
  * Holds the current configuration object and tells subscribers when it changes, where a change
  * means the new value's hash differs from the stored hash. The setter compares and stores the hash
  * and value under one mutex, logs non-null arrivals, then raises Changed after leaving the lock.
+ * Every subscriber is called even if an earlier one throws; what they threw reaches the caller of
+ * the setter once all of them have run.
  * Subscriptions to Changed do not take that mutex; they swap the delegate field atomically
  * instead. A null value counts as an empty hash, so setting null after a configuration with a
  * non-empty hash clears it and notifies subscribers with null.
@@ -9,6 +11,8 @@
 namespace Ellavan.UAVR.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using global::UAVR.Common;
 
@@ -112,7 +116,7 @@
                 // The handler is copied to a local and invoked after the lock is released, so
                 // subscribers never run while holding _mutex. The argument may be null.
                 ConfigurationChangedHandler handler = _configChangedEventHandler;
-                handler?.Invoke(value);
+                NotifySubscribers(handler, value);
             }
         }
 
@@ -133,5 +137,52 @@
         public bool HasConfiguration => _configuration != null;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Calls all subscribers in order, even if some of them throw. The new value is already
+        /// stored, so a subscriber skipped here would not be told by setting the same value again.
+        /// A single failure is rethrown as it is, several are thrown as an AggregateException.
+        /// </summary>
+        private static void NotifySubscribers(ConfigurationChangedHandler handler, T value)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Exception> errors = null;
+            Delegate[] subscribers = handler.GetInvocationList();
+            foreach (ConfigurationChangedHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(value);
+                }
+                catch (Exception ex)
+                {
+                    errors = errors ?? new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors == null)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the subscriber.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("{0} of {1} Changed subscribers failed.", errors.Count, subscribers.Length),
+                errors);
+        }
+
+        #endregion
     }
 }
